When one of the algorithm tests fails, the runner shows only the single value that differed, such as a pass count, a status or an objective. It does not show the rest of the state the run ended in: the halt flag, the completion status, both objectives and the LP statuses. A failed candidate check shows the list but not which option setting produced it. Every test that runs the algorithm should write its end state to the test output, and the candidate test should write each list with the setting it came from. No existing check should be loosened.

These tests build a relaxation of a pooling model, run `InitializeGPoolAlgorithm` and then `MultiPassAlgorithm` or `SelectCandidates`, and assert on `a.AlgorithmState`. Each assertion reads one field. When it fails, xUnit prints the expected and actual value of that field and nothing else. That is often not enough to see what went wrong. Take `RelaxationObjectiveChangeIsTestedOnlyOnPassesThatReSolveIt`. If `BoundMinMaxPassesCompleted` comes back as 1 instead of 2, the message is only "Expected 2, Actual 1". It does not show whether the run stopped on the objective-delta check, which is what the test guards against, or whether something else halted it. Both the halt flag and the completion status would tell, and neither is printed.

The objective checks have the same gap. `Assert.Equal(optimum, ..., 3)` rounds both sides to three decimals, so for TRILINEAR001 an NLP objective of 2.0004 passes and 2.002 fails. When it fails, the message shows the rounded comparison but not the two objectives together or the LP statuses. Those would show at once whether the NLP or the relaxation drifted.

xUnit already offers the right channel for this. `ITestOutputHelper` is injected through the test class constructor and collected per test, and runners show it alongside a failure. It lives in `Xunit.Abstractions`, which comes with the xunit package the file already imports, so the only new import is that namespace. I prefer it to `Console.WriteLine`, which xUnit does not capture per test. I also prefer it to adding `Assert.True(cond, message)` wrappers, because those would mean rewriting the existing `Assert.Equal` checks, and the checks must stay exactly as they are.

I give the class a constructor that keeps the helper in a readonly field, and one method that writes a labelled snapshot of `a.AlgorithmState`. The snapshot covers the halt flag, the completion status, passes completed, the current pass, both objectives, and the last LP solution and solver statuses. Every one of those members is already read somewhere in the file, so I use nothing new from the library. `AlgorithmHalt` holds a plain int, as the existing comment says. I print it both cast to `GPoolAlgorithmState.eGPoolAlgorithmHalt` and as the raw number. An enum cast from an int that no member names just prints the number, so showing both keeps the output readable even for an unexpected value. I format the objectives with the round-trip "R" format, so the printed value is the full double and not something already rounded the way the precision-3 assertion rounds it. I take the state into a `var` instead of naming its type, because the file never names the type of `AlgorithmState`, only enums nested in `GPoolAlgorithmState`.

The snapshot goes right after each call whose result the test checks. In the optimum theory it follows `MultiPassAlgorithm`, labelled with the model name, or "Haverly" when `model` is null. In the pass-limit test it follows both the interrupted and the resumed call. After the resumed call I also print `monitor.Passes`, because the test's claim that the recorder counts three passes, not four, is easier to judge with the value in front of you. In the re-solve frequency test it follows the single run. In the infeasible-relaxation test it follows both initialisations. That makes the halt flag and LP status visible for both the plain case and the `InitialCR` case, which is the difference that test is about.

For the candidate test I add a small method that calls `SelectCandidates`, turns the result into an array, writes the label, the count and the names, and returns the array. The file already treats the result as a sequence of column names when it calls `Count` and indexes `IVariableCollection` with each element, so `ToArray` from the imported Linq applies. Each `Assert.Equal(new[] { ... }, a.SelectCandidates())` then becomes `Assert.Equal(new[] { ... }, Candidates(label, a))`. The labels name the setting in force: the default MinRangeBnds, OnlyQSPGVars, threshold 10, cap 1, and no limits. The expected arrays do not change, and the comparison is still element by element over the same names in the same order, so no check gets weaker. `SelectCandidates` is still called exactly once per assertion, as before, so any side effect it may have happens the same number of times.

I leave `MRLTWColumnsAreCandidatesWhenTheOptionSaysSo` alone. Its lambda counts MRLT columns inside the result, so its assertions already compare a count that depends on the filter. A list dump there would mean restructuring the lambda for little gain.

Edge cases are few. The optimum theory runs four times, and the label keeps each case's output apart even when a runner merges them. The pass-limit test reads state after an interrupted call that has no completion status yet. The snapshot just prints `GPoolAlgorithmCompletedNotApplicable` there, which is exactly what helps when that assertion fails. The helper only reads state, so it cannot change what the tests see. The snapshots come before the assertions they support, so the output is already written when an assertion throws.

Here is an example under the new lines. If the pass-limit test's first call wrongly completed two passes, the output would show a line like "after interrupted call: passes completed 2, current pass 2". Today only "Expected 1, Actual 2" appears. For the capped candidate list, a result of FPY would print "cap 1: 1 candidates [FPY]", which shows the ordering went wrong and not the cap. No test asserts on the output itself. The output is there to diagnose failures, and the existing assertions stay as the contract.

@@ -13,11 +13,39 @@
 using PimsGOSolvers;
 using PimsGOxlp;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PimsGOManagedLibrary.Tests
 {
     public class AlgorithmTests
     {
+        readonly ITestOutputHelper output;
+
+        public AlgorithmTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes the algorithm state to the test output, so a failing assertion can be read
+        // against the whole state the run ended in and not only the one value it compared.
+        // The halt flag is a plain int, so it is printed both as the enum name and as the number.
+        void Report(string label, GPoolAlgorithm a)
+        {
+            var s = a.AlgorithmState;
+            output.WriteLine($"{label}: halt {(GPoolAlgorithmState.eGPoolAlgorithmHalt)s.AlgorithmHalt} ({s.AlgorithmHalt}), completion {s.AlgCompletionStatus}");
+            output.WriteLine($"{label}: passes completed {s.BoundMinMaxPassesCompleted}, current pass {s.CurrentBoundMinMaxPass}");
+            output.WriteLine($"{label}: NLP objective {s.NLPObjectiveValue:R}, relaxation objective {s.ConvexRlxObjectiveValue:R}");
+            output.WriteLine($"{label}: last LP solution status {s.LastLPSolutionStatus}, solver status {s.LastLPSolverStatus}");
+        }
+
+        // Selects the candidates once, writes them with the setting that produced them and
+        // returns them for the assertion.
+        string[] Candidates(string label, GPoolAlgorithm a)
+        {
+            string[] c = a.SelectCandidates().ToArray();
+            output.WriteLine($"{label}: {c.Length} candidates [{string.Join(", ", c)}]");
+            return c;
+        }
         // Builds the relaxation and the algorithm as GOMainBetaForm.BuildProblem and DefaultAlgorithmConstruct do.
         static GPoolAlgorithm Build(IXLPMgr model, GPoolGenerationControl gen, GPoolAlgorithmControl alg, ProgressRecorder monitor)
         {
@@ -53,6 +81,7 @@
                 new GPoolGenerationControl(), new GPoolAlgorithmControl(), monitor);
             a.InitializeGPoolAlgorithm();
             a.MultiPassAlgorithm();
+            Report(model ?? "Haverly", a);
             // AlgorithmHalt holds a plain int, so the enum value is cast to compare.
             Assert.Equal((int)GPoolAlgorithmState.eGPoolAlgorithmHalt.GPoolAlgHaltNo, a.AlgorithmState.AlgorithmHalt);
             Assert.Equal(GPoolAlgorithmState.eGPoolAlgCompletionStatus.GPoolAlgorithmCompletedCROptimalityGapSmall, a.AlgorithmState.AlgCompletionStatus);
@@ -89,11 +118,14 @@
             monitor.Interrupt = () => a.AlgorithmState.CurrentBoundMinMaxPass == 1;
             a.InitializeGPoolAlgorithm();
             a.MultiPassAlgorithm();
+            Report("after interrupted call", a);
             Assert.Equal(1, a.AlgorithmState.BoundMinMaxPassesCompleted);
             Assert.Equal(GPoolAlgorithmState.eGPoolAlgCompletionStatus.GPoolAlgorithmCompletedNotApplicable, a.AlgorithmState.AlgCompletionStatus);
             // No new InitializeGPoolAlgorithm call comes first, so the run resumes from the kept
             // state, and the recorder is expected to count three passes over both calls, not four.
             a.MultiPassAlgorithm();
+            Report("after resumed call", a);
+            output.WriteLine($"recorder passes {monitor.Passes}");
             Assert.Equal(3, a.AlgorithmState.BoundMinMaxPassesCompleted);
             Assert.Equal(3, monitor.Passes);
             Assert.Equal(GPoolAlgorithmState.eGPoolAlgCompletionStatus.GPoolAlgorithmCompletedMaximumPasses, a.AlgorithmState.AlgCompletionStatus);
@@ -113,6 +145,7 @@
             a.AlgorithmControl.NumPassBeforeCRObjDeltaCheck = 1;
             a.InitializeGPoolAlgorithm();
             a.MultiPassAlgorithm();
+            Report("re-solve every second pass", a);
             Assert.Equal(2, a.AlgorithmState.BoundMinMaxPassesCompleted);
         }
 
@@ -124,12 +157,14 @@
             m.IVariableCollection["SELLX"].BoundLower = 150;
             GPoolAlgorithm a = Build(m, new GPoolGenerationControl(), new GPoolAlgorithmControl(), new ProgressRecorder());
             a.InitializeGPoolAlgorithm();
+            Report("SELLX >= 150", a);
             Assert.Equal((int)GPoolAlgorithmState.eGPoolAlgorithmHalt.GPoolAlgHaltCRInfeasible, a.AlgorithmState.AlgorithmHalt);
             Assert.Equal(2, a.AlgorithmState.LastLPSolutionStatus);
             // With InitialCR set, the same infeasible relaxation is expected to leave the halt
             // flag clear while still recording the LP status.
             a.InitialCR = true;
             a.InitializeGPoolAlgorithm();
+            Report("SELLX >= 150, InitialCR", a);
             Assert.Equal((int)GPoolAlgorithmState.eGPoolAlgorithmHalt.GPoolAlgHaltNo, a.AlgorithmState.AlgorithmHalt);
             Assert.Equal(2, a.AlgorithmState.LastLPSolutionStatus);
         }
@@ -141,24 +176,24 @@
             a.InitializeGPoolAlgorithm();
             GPoolAlgBoundUpdControl b = a.AlgorithmControl.AlgBoundUpdateControls;
             // MinRangeBnds (the default): widest range first
-            Assert.Equal(new[] { "FPX", "FPY", "QPOOL" }, a.SelectCandidates());
+            Assert.Equal(new[] { "FPX", "FPY", "QPOOL" }, Candidates("MinRangeBnds", a));
             b.FilterCriterionPriority = GPoolAlgBoundUpdControl.UpdateSelectionFilterType.OnlyQSPGVars;
-            Assert.Equal(new[] { "QPOOL" }, a.SelectCandidates());
+            Assert.Equal(new[] { "QPOOL" }, Candidates("OnlyQSPGVars", a));
             b.FilterCriterionPriority = GPoolAlgBoundUpdControl.UpdateSelectionFilterType.MinRangeBnds;
             // A threshold of 10 is expected to remove QPOOL, so its bound range is below 10 while
             // FPX and FPY stay.
             b.MinBoundRangeCriterionThreshold = 10;
-            Assert.Equal(new[] { "FPX", "FPY" }, a.SelectCandidates());
+            Assert.Equal(new[] { "FPX", "FPY" }, Candidates("threshold 10", a));
             b.MaxCandidateVarListSize = 1;
             // The cap keeps only the head of the ordered list.
-            Assert.Equal(new[] { "FPX" }, a.SelectCandidates());
+            Assert.Equal(new[] { "FPX" }, Candidates("cap 1", a));
             // Zero for both cap and threshold is expected to lift the limits: eight columns come
             // back, none of them the three ranged candidates above.
             b.UpdatePassScreenAll = false;
             b.MaxCandidateVarListSize = 0;
             b.MinBoundRangeCriterionThreshold = 0;
             b.FilterCriterionPriority = GPoolAlgBoundUpdControl.UpdateSelectionFilterType.None;
-            Assert.Equal(new[] { "PURCA", "PURCB", "PURCCX", "PURCCY", "SELLX", "SELLY", "W_FPX_QPOOL", "W_FPY_QPOOL" }, a.SelectCandidates());
+            Assert.Equal(new[] { "PURCA", "PURCB", "PURCCX", "PURCCY", "SELLX", "SELLY", "W_FPX_QPOOL", "W_FPY_QPOOL" }, Candidates("no limits", a));
         }
 
         [Fact]
